The applications page builds the virtual paths of the master and section controls by gluing `Main.ApplicationPath` to a fixed string with a slash. The two paths are glued in two different styles: one literal has a leading slash, the other has the slash added in code. When the application root already ends in a separator, as it probably does at site root ("/"), both paths come out with a doubled slash. Paths should resolve cleanly however the root is written. Loading the master and loading the section should also be distinct steps, so the page reads as "frame, then content" and stays easy to change.

Today `Page_Load` runs `Main.Init()` if needed and then does everything inline. It loads `UC_Main` from `Main.ApplicationPath + "/Common/UC_Main.ascx"` and gives it the ID "m". It loads the section from `Main.ApplicationPath + "/" + UC_PATH` and gives it the ID "UC". It pushes `UC_PATH` into the section as `PrintVersionLinkParameter` through `Refl_SetProperty`, adds the section to `PH_MainData` and adds the master to `PH_Main`. Any exception goes to `Error.RaiseError` with the current method.

The weak spot is how the paths are joined. The two joins disagree in style: the master literal carries its own leading slash, while the section path gets one glued on in code. Neither join looks at what `Main.ApplicationPath` ends with. It probably comes from the request's application path, which is "/" when the application sits at the site root and "/Something" otherwise. With a root of "/", the master path becomes "//Common/UC_Main.ascx" and the section path becomes "//Ex/UC_Applications.ascx". `LoadControl` is not guaranteed to treat those as the intended application-relative files. With a root of "/SyleTo", both joins happen to work today, which is probably why this has gone unnoticed.

I want one place that joins the application root and an app-relative path with exactly one separator. `CombineApplicationPath` strips trailing slashes from the root, turns backslashes in the relative part into forward slashes, and strips leading slashes from it. It then joins the two with a single "/". A null root is treated as empty, which matches what string concatenation does with null today, so that case stays the same. With root "/" and `UC_PATH` "Ex/UC_Applications.ascx", the result is "/Ex/UC_Applications.ascx". With root "/SyleTo", the result is "/SyleTo/Ex/UC_Applications.ascx", exactly as before.

To use one joiner for both controls, the master path has to be expressed the same way as `UC_PATH`: relative to the application root, with no leading slash. So it becomes a `MASTER_PATH` constant next to `UC_PATH`. `UC_PATH` becomes `const` as well, because it was never meant to be reassigned and is private, so no file outside this partial class can depend on it being a field. Its value stays the same, so the print-link parameter handed to the section is unchanged. The print page probably resolves that parameter itself, which is another reason not to touch its text.

I am also splitting `Page_Load` into `LoadMaster` and `LoadSection`. One alternative is to keep everything inline and just swap the two concatenations. That fixes the paths but leaves a long method where the frame and the content are tangled, and the section's path would still be written in two places, once for loading and once for the print link. `LoadSection` takes the path once and uses it for both, so the two can no longer drift apart. `Page_Load` then reads as: initialise, build the master, put the section into it, add the master to `PH_Main`.

The order of operations has to stay exactly as it is. The master gets its ID "m" before anything else happens. The section gets ID "UC" and its `PrintVersionLinkParameter` before it is added to `PH_MainData`, because the existing comment says the section reads that property in its Load. The master is still added to `PH_Main` last. The helpers throw straight up into the existing try/catch in `Page_Load`, so `RaiseError` still receives the same exception and still reports `Page_Load` as the current method. The error path therefore looks the same to whatever consumes it.

Edge cases for the joiner: a root of "" gives "/Ex/UC_Applications.ascx", the same as today. A root ending in several slashes collapses to one separator. A relative path that someone later writes with a leading slash, as the master literal used to be written, still produces a single separator. The comments on the fixed IDs and the reflection call move into `LoadSection` unchanged. The header comment over the master load is reworded so it stays true now that the section is loaded through the helper.

A test should pin down `CombineApplicationPath` for the roots "", "/" and "/SyleTo" combined with both "Ex/UC_Applications.ascx" and "/Common/UC_Main.ascx". The expected results have exactly one slash between the parts and a leading slash. A page-level check should confirm that the rendered control IDs are still "m" and "UC", and that the section still receives "Ex/UC_Applications.ascx" as its print-link parameter.

@@ -14,7 +14,12 @@
         /// Relative to the application root; used both to load the section and as its print-link
         /// parameter.
         /// </summary>
-        private string UC_PATH = "Ex/UC_Applications.ascx";
+        private const string UC_PATH = "Ex/UC_Applications.ascx";
+
+        /// <summary>
+        /// Relative to the application root, like UC_PATH.
+        /// </summary>
+        private const string MASTER_PATH = "Common/UC_Main.ascx";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -23,24 +28,39 @@
                 // Identification of the correct path of the subprogram
                 if (Main.ApplicationPath == "") Main.Init();
 
-                // Load Web User Control: Master
-                Common.UC_Main m_UC_Master = (Common.UC_Main)LoadControl(Main.ApplicationPath + "/Common/UC_Main.ascx");
-                m_UC_Master.ID = "m";
-
-                // Load Web User Control: UC
-                System.Web.UI.Control m_UC;
-                m_UC = LoadControl(Main.ApplicationPath + "/" + UC_PATH);
-                // Fixed IDs "m" and "UC" give stable client IDs.
-                m_UC.ID = "UC";
-                // Reflection because m_UC is a plain Control; it has to be set before the Add so
-                // the section reads it in its Load.
-                m_UC_Master.Refl_SetProperty(m_UC, "PrintVersionLinkParameter", UC_PATH);
-                m_UC_Master.PH_MainData.Controls.Add(m_UC);
+                // Load Web User Control: Master, with the section UC in its PH_MainData
+                Common.UC_Main m_UC_Master = LoadMaster();
+                LoadSection(m_UC_Master, UC_PATH);
 
                 // Addition Web User Control: Master to Placeholder: PH_Main
                 PH_Main.Controls.Add(m_UC_Master);
             }
             catch (Exception ex) { SyleTo.Menu.Installation.Error.RaiseError(ex, System.Reflection.MethodBase.GetCurrentMethod(), ""); }
+        }
+
+        /// <summary>
+        /// Loads the master control with the fixed ID "m".
+        /// </summary>
+        private Common.UC_Main LoadMaster()
+        {
+            Common.UC_Main m_UC_Master = (Common.UC_Main)LoadControl(CombineApplicationPath(MASTER_PATH));
+            m_UC_Master.ID = "m";
+            return m_UC_Master;
+        }
+
+        /// <summary>
+        /// Loads the section at sectionPath (relative to the application root) with the fixed ID
+        /// "UC", passes it its print-link parameter and adds it to the master's PH_MainData.
+        /// </summary>
+        private void LoadSection(Common.UC_Main m_UC_Master, string sectionPath)
+        {
+            System.Web.UI.Control m_UC = LoadControl(CombineApplicationPath(sectionPath));
+            // Fixed IDs "m" and "UC" give stable client IDs.
+            m_UC.ID = "UC";
+            // Reflection because m_UC is a plain Control; it has to be set before the Add so
+            // the section reads it in its Load.
+            m_UC_Master.Refl_SetProperty(m_UC, "PrintVersionLinkParameter", sectionPath);
+            m_UC_Master.PH_MainData.Controls.Add(m_UC);
         }
 
         #region Web Form Designer generated code
@@ -64,5 +84,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Joins the application root and a path relative to it with exactly one "/" between them,
+        /// whether or not the root ends in a separator or the relative path starts with one.
+        /// </summary>
+        private static string CombineApplicationPath(string relativePath)
+        {
+            string root = Main.ApplicationPath;
+            if (root == null) root = "";
+            while (root.EndsWith("/")) root = root.Substring(0, root.Length - 1);
+
+            string rest = relativePath.Replace('\\', '/');
+            while (rest.StartsWith("/")) rest = rest.Substring(1);
+
+            return root + "/" + rest;
+        }
+
     }
 }
